A request outcome can describe only one request: one status, one error payload and one command handle. When an operation consists of several requests, its caller has to pick one outcome and lose the rest, so a second failure disappears from both the result and its text.

It should be possible to build one outcome from a sequence of outcomes. It is Ok only if all of them are, otherwise it reports the first failure, and an empty sequence does not count as success. The individual outcomes stay readable, and the text says how many failed and which. Outcomes of single requests must behave and print as they do today.

The class stores exactly one status, one ErrorInfo and one CommandHandle, and IsOk is nothing more than a comparison of Status with RequestStatus.Ok. That is a good model for one request. It has no room for an operation that sends several requests, because there is nowhere to put a second status or a second error.

The need is visible from how outcomes are used. DeviceHandlerBase creates a RequestInfo with RequestStatus.Ok as its overall result and checks the IsOk of another outcome before returning it. That pattern works while one request decides the matter. As soon as two requests fail, one of them has to be dropped, and whoever reads the log or shows the message learns about only half of the trouble.

I want the joint outcome to be a RequestInfo itself rather than a separate collection type. Code that asks for Status, IsOk or ErrorInfo can then treat it like any other outcome, and only code that cares about the details needs to look at the parts. A separate type would force every method that returns an outcome to choose between two shapes.

The other choice is between collecting outcomes step by step through a mutating method and taking them all at construction. I prefer construction. Status and ErrorInfo have protected setters, so outsiders cannot change them afterwards, and a method that quietly rewrites them would weaken that. It also rules out cycles: a part must exist before the joint outcome does, and the read-only list is copied from the argument, so later changes to the caller's list have no effect.

The rule for the overall values is that status, error and handle always come from the same part. The constructor walks the parts in order, copies all three values from each, and stops at the first one that is not Ok. If none fails, the last part's values remain. I deliberately do not look for the first part that has an error payload, because pairing one request's status with another request's error message would be misleading. A failure without a payload therefore gives a null ErrorInfo, even if an earlier successful part carried one.

An empty sequence needs a decision. Calling it Ok would be the usual answer for "all of nothing", but here it would claim success although no request has reported any. The new constructor chains to the parameterless one and leaves its FailDefault status alone when there is nothing to copy, so IsOk is false. A caller for whom "nothing to do" is fine can still create an Ok outcome explicitly, as several callers already do.

Take three outcomes: handle 3 with Ok, handle 4 with Canceled, and handle 5 with TransmissionError, none with an error payload. Today a caller can hand on just one of them. If it hands on the second, the text is "[4] [Canceled]" and handle 5 is gone. Built jointly, the result has status Canceled, handle 4 and a null ErrorInfo, and its text is "[4] [Canceled] (2 of 3 failed: [4] [Canceled]; [5] [TransmissionError])". All three outcomes remain readable in the order given, including the one that succeeded.

With two successful outcomes, handles 3 and 6, the loop runs to the end. IsOk is true, the handle is 6, and the text is "[6] [Ok] (0 of 2 failed)". I keep the count even when it is zero, because it tells the reader that the line stands for two requests and not for one. The successful parts are left out of the text, since they would bury the failures in a long list.

Single outcomes must not change. The three-argument constructor gives each of them one shared empty collection, so the list of parts is never null and no extra list is allocated per request. The formatting that produces "[3] [Ok]" for handle 3 moves unchanged into a private helper, and ToString appends to it only when there are parts. For a single outcome the text is therefore the helper's result and nothing else.

A joint outcome may itself be a part of another. It then counts as one part, and if it failed, its own text, with its own count, appears inside the outer parentheses. I find that clearer than flattening, because the nesting mirrors how the operation was put together. The CommandHandle setter is public, so a part's handle can still change later; the overall handle is copied at construction and does not follow it. The success of a part, by contrast, cannot be altered from outside, so the overall status stays consistent with the parts.

The constructor takes RequestInfo items rather than IRequestInfo items. The joint outcome needs status, error, handle and IsOk from each part, and this class certainly has them, while the exact members of the interface still have to be checked. The camera code holds some outcomes in variables typed as IRequestInfo, so such callers would probably need a cast. Existing constructor calls pass a status or a header, and neither should be drawn to an overload that expects a sequence.

Tests should pin down the order rule with two different failures, so that choosing the last failure is caught, and should include a failure without a payload after a success that has one. They should also cover the empty sequence, the all-Ok case with its handle, and a source list that is modified after construction. Finally, the text of a single outcome, with and without an error, should be compared exactly, since that is what must stay the same.

@@ -1,9 +1,14 @@
 /*
  * Holds the outcome of one request: a status, an optional error payload and a one-byte command
- * handle. Each constructor funnels into the three-argument one, which fills in the defaults. IsOk
- * and ToString read that stored state, so the object only reports results and does not fetch them.
+ * handle. It can also hold the joint outcome of several requests and then keeps the outcomes it was
+ * built from. Each constructor funnels into the three-argument one, which fills in the defaults.
+ * IsOk and ToString read that stored state, so the object only reports results and does not fetch
+ * them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 
 namespace Brimeto.Xnp.Wrapper
@@ -28,6 +33,19 @@
             protected set { _ErrorInfo = value; }
         }
 
+        private static readonly ReadOnlyCollection<RequestInfo> NoParts =
+            new ReadOnlyCollection<RequestInfo>(new RequestInfo[0]);
+
+        private readonly ReadOnlyCollection<RequestInfo> _Parts;
+        /// <summary>
+        /// The outcomes a joint outcome was built from, in the order given. Empty when this object
+        /// describes a single request.
+        /// </summary>
+        public ReadOnlyCollection<RequestInfo> Parts
+        {
+            get { return _Parts; }
+        }
+
         private Byte _Handle;
         public byte CommandHandle
         {
@@ -36,6 +54,22 @@
         }
 
         public bool IsOk { get { return Status == RequestStatus.Ok; } }
+
+        /// <summary>
+        /// How many of the Parts did not end with Ok. Always 0 when there are no parts.
+        /// </summary>
+        public int FailedPartCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RequestInfo part in _Parts)
+                {
+                    if (!part.IsOk) count++;
+                }
+                return count;
+            }
+        }
 
         #endregion // Properties
 
@@ -57,6 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// Joins the outcomes of several requests. Status, error info and handle come together from
+        /// the first part that failed, or from the last part when all are Ok. Without any part
+        /// nothing has reported success, so the FailDefault of the parameterless constructor stays.
+        /// </summary>
+        public RequestInfo(IEnumerable<RequestInfo> parts)
+            : this()
+        {
+            _Parts = new List<RequestInfo>(parts).AsReadOnly();
+            foreach (RequestInfo part in _Parts)
+            {
+                Status = part.Status;
+                ErrorInfo = part.ErrorInfo;
+                CommandHandle = part.CommandHandle;
+                if (!part.IsOk) break;
+            }
+        }
+
         public RequestInfo(RequestStatus requestStatus)
             : this(requestStatus, null)
         {
@@ -69,6 +121,8 @@
 
         public RequestInfo(RequestStatus status, GenericError errorInfo, byte commandHandle)
         {
+            // Only the joining constructor replaces this shared empty collection.
+            _Parts = NoParts;
             this.Status = status;
             // The field already starts out null, so skipping a null argument leaves ErrorInfo null
             // either way.
@@ -87,6 +141,25 @@
 		/// </returns>
 		public override string ToString()
 		{
+		    var text = new StringBuilder(DescribeOutcome());
+		    if (_Parts.Count > 0)
+		    {
+		        // One failure among three parts adds " (1 of 3 failed: [4] [Canceled])".
+		        text.AppendFormat(" ({0} of {1} failed", FailedPartCount, _Parts.Count);
+		        string separator = ": ";
+		        foreach (RequestInfo part in _Parts)
+		        {
+		            if (part.IsOk) continue;
+		            text.Append(separator).Append(part);
+		            separator = "; ";
+		        }
+		        text.Append(")");
+		    }
+		    return text.ToString();
+		}
+
+		private string DescribeOutcome()
+		{
 		    // With handle 3 and status Ok and no error, the result is "[3] [Ok]". When an error is
 		    // present, its code and text are added inside the second brackets.
 		    if (ErrorInfo != null)
